The web page a board serves shows only the result of the command just sent. Once another command runs, the earlier outcome is gone. A plain reload shows an empty result. Nobody can tell which command another allowed user ran, or whether it failed.

The page should list the recent commands under the current result, newest first. Each entry should give its time, the user who sent it, the command, whether it succeeded, and its full result. Clicking a listed command should run it again. There should also be a way to empty the list. The list should stay short, and a page with no commands run should look as it does today.

The server answers each authorised request in `answer`. If the query carries a `command`, it runs it through `_executor.ExecuteScript`. An empty return becomes "X: OK" followed by the lines collected in `_reported`. An exception's message is used as the result. It then writes one HTML page: the picture, the form, and the HTML-encoded result inside a `pre` block.

Nothing from a run survives the response. `result` is a local, so the next request starts again from `string.Empty`.

That is the gap. Several names can be in `Users`, and the form puts the command in the query string, so each run is one GET. Suppose command A succeeds and command B then returns error text E. The page after B shows only E, and A's outcome is lost. Loading "/" without a query shows an empty `pre` block. A second person opening the page has no idea what has been run on the board or by whom. The server already knows all of it at the moment it builds the page: the user from `HttpListenerBasicIdentity`, the command, and whether the script returned error text.

I want to keep a short, bounded history on the `HTTPDServer` object itself. It will be a `List<HistoryEntry>` holding the newest entry at index 0. Each entry stores the time, the user name, the command, whether it succeeded, and the final result text.

A private nested `HistoryEntry` class with readonly fields keeps this in the file. Nothing outside needs the type. I cap the list at a private `HistorySize` of 20. After each insert, anything past index 19 is removed, so memory stays bounded and the page stays readable.

Where the result is computed, I split the existing conditional. First `succeeded` records `result == string.Empty`, then the same expression builds the text as before. This keeps the displayed text unchanged and gives the entry an honest OK/Error flag. I cannot recover that flag from the final text alone, because a successful result is built from the command text and could contain anything.

An exception whose message happens to be empty is counted as success. That matches what the text already says today, so I leave it consistent rather than invent a separate rule.

The entry is recorded with `user.Name`. By that point the user check has already passed, so `user` is not null.

Building the page moves into a private `renderPage(result)` method. The first part of the markup stays exactly as it is, up to and including `</pre>`, with the title still unencoded as today. The history table, if any, follows, then `</body></html>`.

When the list is empty, the output is byte for byte what the page sends now. Existing tests of the page keep passing, and a fresh server looks unchanged.

In the table, the user, command and result are HTML-encoded, just like the main result, so `<` and `&` show as text. The command cell links to "/?command=" followed by `HttpUtility.UrlEncode(command)`. For a command "a b&c" that gives "/?command=a+b%26c", which `QueryString` decodes back to "a b&c". Clicking it is the same GET the form would send. The encoded value contains no quotes or angle brackets, so it is safe inside the `href` attribute.

I considered having the link only fill the form instead of running the command. That needs script on the page, and running again is what the form already does on submit.

To empty the list, I add a `/clear` path. It clears the history and answers with `response.Redirect("/")`, so the browser lands back on the page. A reload then shows the page rather than clearing again.

The check sits after the user check, just like `/screen.png`. An unauthorised `/clear` still gets the 401 with the `WWW-Authenticate` header. The existing `finally` in `listen` closes the response, so the redirect is sent like any other answer.

Clearing is also useful from the program side, for example when the form changes the user list. So I expose it as a public `ClearHistory` next to `StopServer`, and `/clear` calls it.

Stopping and starting the server does not touch the history. It belongs to the server object, the same way `Users` does. Callers already create one `HTTPDServer` per form and restart it on port changes, and losing the list on every restart would be surprising.

Locking is needed. `answer` normally runs on the one listener thread, but `ClearHistory` can be called from the window's thread. A restart also starts a new listener thread while the old one may still be finishing a request. So every read and write of `_history` takes `lock (this._history)`.

`renderPage` copies the list to an array under the lock and formats outside it. That keeps the lock short and avoids holding it while building strings.

The rows carry the time as "HH:mm:ss", which is enough for a session view. The result sits in its own `pre` so multi-line output, like the logged lines after "X: OK", keeps its line breaks. A small "Clear" link above the table points at `/clear`.

Here is a worked example. Two commands run: A, which returns no error text, and then B, which returns E. Today the page after B is the standard page with E in the `pre`, and a plain reload shows an empty `pre`.

With the history, the page after B shows E in the `pre`. Below it is a table with B (Error, E) first and A (OK, "A: OK" plus the logged lines) second. A plain reload shows an empty `pre` and the same two rows. After 21 commands, the first one is no longer listed.

I update the comment at the top of the file and the class summary so they mention the listed commands and `/clear`. The comment about HTML-encoding moves with the markup into `renderPage`. The comment on the result computation gains a note that every command is recorded.

A test should pin down several things. A page on a server with no commands run must equal today's markup. After two commands the rows must be in newest-first order, with the right user name and OK/Error state. A command containing `<` must appear encoded in both the command and result cells. The list must stop at 20 entries. An authorised `/clear` must answer 302 with Location "/" and leave the next page without a table. An unauthorised `/clear` must still get 401 and leave the list intact. `ClearHistory` called directly must empty the list as well.

@@ -2,9 +2,10 @@
  * Serves one board over HTTP. StartServer opens a listener that uses basic authentication and
  * hands it to a background thread, which passes each request in turn to answer. answer admits only
  * listed user names. For /screen.png it returns a PNG of ParentForm; otherwise it runs the command
- * query value through the one Executor and returns a page with the picture, the command form and
- * the HTML-encoded result. StopServer closes the listener, which ends the thread's wait for the
- * next request.
+ * query value through the one Executor and returns a page with the picture, the command form, the
+ * HTML-encoded result and the recent commands (newest first, at most HistorySize) with their users
+ * and results. /clear empties that list and sends the browser back to the page. StopServer closes
+ * the listener, which ends the thread's wait for the next request; the list outlives a restart.
  */
 namespace EZ_Builder.UC
 {
@@ -24,7 +25,9 @@
     /// <summary>
     /// A small web server for one board: a page with a picture of ParentForm and a field whose
     /// script command runs on the board. Only the users in Users get in; a user is known by the
-    /// user name of HTTP basic authentication (the password is not checked).
+    /// user name of HTTP basic authentication (the password is not checked). The page also lists
+    /// the commands run lately, by whom and with what result; a listed command runs again when
+    /// clicked.
     /// </summary>
     public class HTTPDServer
     {
@@ -37,6 +40,13 @@
         private readonly Executor _executor;
         private readonly StringBuilder _reported = new StringBuilder();
         private HttpListener _listener;
+        /// <summary>How many commands the page lists; older ones are dropped first.</summary>
+        private const int HistorySize = 20;
+        /// <summary>
+        /// The commands run from the page, newest at index 0. Locked on itself, because the window's
+        /// thread may clear it while a listener thread answers.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 
         public HTTPDServer(EZB ezb)
         {
@@ -90,6 +100,13 @@
             this._listener = null;
         }
 
+        /// <summary>Forgets the commands the page lists; a running server keeps running.</summary>
+        public void ClearHistory()
+        {
+            lock (this._history)
+                this._history.Clear();
+        }
+
         private void listen(HttpListener listener)
         {
             while (true)
@@ -144,6 +161,14 @@
                 this.writePicture(response);
                 return;
             }
+            // /clear forgets the listed commands and sends the browser back to the page, so a
+            // reload shows the page rather than clearing again.
+            if (context.Request.Url.AbsolutePath == "/clear")
+            {
+                this.ClearHistory();
+                response.Redirect("/");
+                return;
+            }
             string command = context.Request.QueryString["command"];
             string result = string.Empty;
             if (!string.IsNullOrEmpty(command))
@@ -159,12 +184,60 @@
                 }
                 // An empty result means the script returned no error; for a command X, the page
                 // then shows "X: OK" followed by the lines logged while it ran.
-                result = result == string.Empty ? command + ": OK" + Environment.NewLine + this._reported : result;
-            }
+                bool succeeded = result == string.Empty;
+                result = succeeded ? command + ": OK" + Environment.NewLine + this._reported : result;
+                // Every command run is listed under the result, newest first, with the user who
+                // sent it.
+                this.remember(new HistoryEntry(DateTime.Now, user.Name, command, succeeded, result));
+            }
+            write(response, "text/html", this.renderPage(result));
+        }
+
+        private void remember(HistoryEntry entry)
+        {
+            lock (this._history)
+            {
+                this._history.Insert(0, entry);
+                if (this._history.Count > HistorySize)
+                    this._history.RemoveRange(HistorySize, this._history.Count - HistorySize);
+            }
+        }
+
+        /// <summary>
+        /// The page with the picture, the form and the result, followed by the listed commands;
+        /// while the list is empty, the page ends right after the result.
+        /// </summary>
+        private string renderPage(string result)
+        {
+            StringBuilder html = new StringBuilder();
             // HTML-encoding makes < and & in the result show as text inside the pre block.
-            write(response, "text/html", string.Format(
-                "<html><head><title>{0}</title></head><body><img src=\"/screen.png\"><form><input name=\"command\" size=\"40\" autofocus> <input type=\"submit\" value=\"Run\"></form><pre>{1}</pre></body></html>",
-                Constants.APP_TITLE, HttpUtility.HtmlEncode(result)));
+            html.AppendFormat(
+                "<html><head><title>{0}</title></head><body><img src=\"/screen.png\"><form><input name=\"command\" size=\"40\" autofocus> <input type=\"submit\" value=\"Run\"></form><pre>{1}</pre>",
+                Constants.APP_TITLE, HttpUtility.HtmlEncode(result));
+            HistoryEntry[] entries;
+            lock (this._history)
+                entries = this._history.ToArray();
+            if (entries.Length > 0)
+            {
+                html.Append("<h3>Recent commands</h3><p><a href=\"/clear\">Clear</a></p>");
+                html.Append("<table border=\"1\" cellpadding=\"4\"><tr><th>Time</th><th>User</th><th>Command</th><th>State</th><th>Result</th></tr>");
+                foreach (HistoryEntry entry in entries)
+                {
+                    // The command links to the page with that command in the query, so a click
+                    // runs it again just as the form would; URL-encoding keeps spaces and & in it.
+                    html.AppendFormat(
+                        "<tr><td>{0}</td><td>{1}</td><td><a href=\"/?command={2}\" title=\"Run again\">{3}</a></td><td>{4}</td><td><pre>{5}</pre></td></tr>",
+                        entry.Time.ToString("HH:mm:ss"),
+                        HttpUtility.HtmlEncode(entry.User),
+                        HttpUtility.UrlEncode(entry.Command),
+                        HttpUtility.HtmlEncode(entry.Command),
+                        entry.Succeeded ? "OK" : "Error",
+                        HttpUtility.HtmlEncode(entry.Result));
+                }
+                html.Append("</table>");
+            }
+            html.Append("</body></html>");
+            return html.ToString();
         }
 
         /// <summary>A PNG of the main window's part on the screen (X11 refuses to copy beyond it), taken on the window's thread.</summary>
@@ -216,5 +289,24 @@
             response.ContentLength64 = data.Length;
             response.OutputStream.Write(data, 0, data.Length);
         }
+
+        /// <summary>One command run from the page: when, by whom, whether it succeeded and the text it gave.</summary>
+        private class HistoryEntry
+        {
+            public readonly DateTime Time;
+            public readonly string User;
+            public readonly string Command;
+            public readonly bool Succeeded;
+            public readonly string Result;
+
+            public HistoryEntry(DateTime time, string user, string command, bool succeeded, string result)
+            {
+                this.Time = time;
+                this.User = user;
+                this.Command = command;
+                this.Succeeded = succeeded;
+                this.Result = result;
+            }
+        }
     }
 }
